CPF and CNPJ numbers that start with zero often reach us with those zeros missing, because somewhere along the way they were stored as numbers. A CPF like 012.345.678-90 then shows up as "1234567890". Documento and CpfCnpj leave it unformatted, and TipoDocumento labels it "—". The same person then appears under two different document strings.

When the missing zeros can be restored without guessing, all three helpers should treat the number as the CPF or CNPJ it really is. Numbers that are genuinely ambiguous or invalid should keep today's output.

Documento, CpfCnpj and TipoDocumento all work the same way. Each one strips the input down to its digits with Digitos and then looks only at the digit count. Eleven digits is a CPF and fourteen is a CNPJ; any other count means the value is not recognised. So "012.345.678-90" is handled correctly. The bare number 1234567890 is not: it has ten digits and matches neither length.

That second form is common. Registry exports, spreadsheets and database integer columns hold documents as numbers, and a number has no leading zeros. CPFs starting with 0 are common. CNPJ roots starting with one or more zeros are common too. This is the root cause: the digit count of a document is not reliable once it has passed through a numeric field.

Here is what the present code does with "1234567890", the number form of 012.345.678-90. Documento returns "1234567890" unchanged. CpfCnpj also returns "1234567890", since it gives back the bare digits for other lengths. TipoDocumento returns "—". The effects spread. One caller builds a "Documentos" line from distinct CpfCnpj results, so the same person can be listed once as "1234567890" and once as "012.345.678-90". Another caller stores Digitos(CpfCnpj(...)) as the Cpf, which carries the ten-digit form further into the program.

Padding every short number to 11 or 14 would be wrong. A ten-digit number could be a CPF missing one zero or a CNPJ missing four. It could also be something else entirely, such as a phone number with area code. What removes the guesswork is the pair of check digits both documents carry. If I put the zeros back and the result passes the CPF check, the value almost certainly was a CPF. A random number passes that check only about one time in a hundred.

I will add a private helper, DigitosDocumento, that the three public functions call instead of Digitos. It takes the digits and returns them unchanged for fewer than 8 digits, exactly 11, or 14 and more. For 8 to 10 digits it tries both readings: padded to 11 and checked as a CPF, and padded to 14 and checked as a CNPJ. For 12 or 13 digits only the CNPJ reading is possible. If exactly one reading passes, it returns the padded string. If both pass, or neither does, it returns the digits as they came.

Declining to choose when both pass is deliberate. Picking CPF first would look tidy, but it would silently mislabel the occasional CNPJ. Leaving the value as it is today is the honest result when the data cannot decide.

The lower bound of 8 digits is a judgement call. Below it the number is mostly zeros once padded. A short number has about a one-in-a-hundred chance of passing the check digits by accident, and very short numbers are more likely to be some other identifier. So the number would be rescued on weak evidence. Eight digits still covers CPFs and CNPJs that lost a few zeros. Values 11 digits long are never touched. That keeps every correctly stored CPF exactly as it formats today, even one whose check digits are wrong.

For the validators I write the two standard check-digit computations. CpfValido weights the first 9 digits from 10 down to 2. It multiplies the sum by 10, takes the remainder mod 11, and reduces that mod 10 so that a remainder of 10 counts as 0. It then repeats this with weights 11 down to 2 over the first 10 digits. CnpjValido uses weights that cycle 2 to 9 from the right. I compute each weight as (n − 1 − i) % 8 + 2. For the 12-digit pass that gives 5,4,3,2,9,8,7,6,5,4,3,2, and for the 13-digit pass it starts at 6. A remainder below 2 gives 0; otherwise the digit is 11 minus the remainder. Both validators reject strings of one repeated digit through TodosIguais. An all-zero value would otherwise pass, and padding a run of zeros is exactly how one appears. Both also refuse any length other than their own, so they cannot index past the end.

Now the new lines applied to "1234567890". Padded to eleven it is "01234567890". The first sum is 156, and 1560 mod 11 is 9, which matches the tenth digit. The second sum is 210, and 2100 mod 11 is 10, which counts as 0 and matches the last digit, so the CPF reading passes. Padded to fourteen it is "00001234567890". The first CNPJ sum is 156, with remainder 2 and check digit 9, and that matches. The second sum is 202, with remainder 4 and expected digit 7, but the last digit is 0, so the CNPJ reading fails. Only the CPF reading fits. Documento and CpfCnpj therefore return "012.345.678-90", and TipoDocumento returns "CPF". By contrast, "1234567891" fails both readings and still comes back as "1234567891", "1234567891" and "—", as it does today.

The other behaviour of the three functions stays as it is. Documento still returns the original string when nothing is recognised. CpfCnpj still returns the bare digits when there are some and the original when there are none. TipoDocumento still returns "—". The comment in CpfCnpj about other lengths giving bare digits remains true. I will extend it to say that restored zeros count first. I will also adjust the summaries of Documento and TipoDocumento, because both now state more than a length test.

Callers notice the difference only for inputs that used to go unrecognised. The helper that stores Digitos of the formatted document now gets eleven or fourteen digits for these records. The distinct "Documentos" list collapses the zero-less and zero-padded forms into one. That is the point of the change, but it is a visible difference in the data those screens show.

A test should fix the following cases: "1234567890" as CPF, formatting and type, through all three functions; a thirteen-digit CNPJ that lost one zero; an 11-digit value with bad check digits, still formatted as today; a short number below 8 digits, left alone; a value that fails both readings; "00000000" not turned into a zero document; and an input that already carries its zeros, such as "012.345.678-90", giving the same output before and after.

@@ -8,10 +8,10 @@
 {
     public static class Formatos
     {
-        /// <summary>CPF (000.000.000-00) ou CNPJ (00.000.000/0000-00); se não for nenhum dos dois, devolve original.</summary>
+        /// <summary>CPF (000.000.000-00) ou CNPJ (00.000.000/0000-00), repondo zeros à esquerda perdidos; se não for nenhum dos dois, devolve original.</summary>
         public static string Documento(string doc)
         {
-            string d = Digitos(doc);
+            string d = DigitosDocumento(doc);
             if (d.Length == 11) return d.Substring(0, 3) + "." + d.Substring(3, 3) + "." + d.Substring(6, 3) + "-" + d.Substring(9, 2);
             if (d.Length == 14) return d.Substring(0, 2) + "." + d.Substring(2, 3) + "." + d.Substring(5, 3) + "/" + d.Substring(8, 4) + "-" + d.Substring(12, 2);
             return doc ?? "";
@@ -23,6 +23,22 @@
             var sb = new StringBuilder(s.Length);
             foreach (char ch in s) if (ch >= '0' && ch <= '9') sb.Append(ch);
             return sb.ToString();
+        }
+
+        /// <summary>Algarismos de um CPF/CNPJ, com os zeros à esquerda repostos quando se perderam (ex.: "1234567890" → "01234567890").</summary>
+        static string DigitosDocumento(string doc)
+        {
+            string d = Digitos(doc);
+            // A document that went through a numeric column loses its leading zeros: a CPF
+            // starting with 0 arrives with 10 digits or fewer, a CNPJ with 13 or fewer. The zeros
+            // are put back only when the padded number has valid check digits and exactly one of
+            // the two readings fits; anything else keeps its digits as they came.
+            if (d.Length < 8 || d.Length == 11 || d.Length >= 14) return d;
+            bool cpf = d.Length <= 10 && CpfValido(d.PadLeft(11, '0'));
+            bool cnpj = CnpjValido(d.PadLeft(14, '0'));
+            if (cpf && !cnpj) return d.PadLeft(11, '0');
+            if (cnpj && !cpf) return d.PadLeft(14, '0');
+            return d;
         }
 
         /// <summary>Número do arquivo pelo nome: último grupo de dígitos do nome (ex.: "13" em 00000013.pdf).</summary>
@@ -57,21 +73,58 @@
         /// <summary>CPF/CNPJ formatado, como o PJe aceita digitar.</summary>
         public static string CpfCnpj(string v)
         {
-            string d = Digitos(v);
+            string d = DigitosDocumento(v);
             if (d.Length == 11) return d.Substring(0, 3) + "." + d.Substring(3, 3) + "." + d.Substring(6, 3) + "-" + d.Substring(9, 2);
             if (d.Length == 14) return d.Substring(0, 2) + "." + d.Substring(2, 3) + "." + d.Substring(5, 3) + "/" + d.Substring(8, 4) + "-" + d.Substring(12, 2);
-            // Unlike Documento, other lengths return the bare digits ("12-34" gives "1234"); the
-            // original value is kept only when there are no digits at all.
+            // Unlike Documento, other lengths return the bare digits ("12-34" gives "1234"), after
+            // any lost leading zeros have been restored; the original value is kept only when
+            // there are no digits at all.
             return string.IsNullOrEmpty(d) ? (v ?? "") : d;
         }
 
-        /// <summary>"CPF", "CNPJ" ou "—".</summary>
+        /// <summary>"CPF", "CNPJ" ou "—" (zeros à esquerda perdidos são repostos antes de contar).</summary>
         public static string TipoDocumento(string v)
         {
-            string d = Digitos(v);
+            string d = DigitosDocumento(v);
             if (d.Length == 14) return "CNPJ";
             if (d.Length == 11) return "CPF";
             return "—";
+        }
+
+        /// <summary>Confere os dois dígitos verificadores de um CPF com 11 algarismos.</summary>
+        static bool CpfValido(string d)
+        {
+            if (d.Length != 11 || TodosIguais(d)) return false;
+            for (int n = 9; n <= 10; n++)
+            {
+                // Weights run from n + 1 down to 2; a remainder of 10 counts as 0.
+                int soma = 0;
+                for (int i = 0; i < n; i++) soma += (d[i] - '0') * (n + 1 - i);
+                if (d[n] - '0' != soma * 10 % 11 % 10) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Confere os dois dígitos verificadores de um CNPJ com 14 algarismos.</summary>
+        static bool CnpjValido(string d)
+        {
+            if (d.Length != 14 || TodosIguais(d)) return false;
+            for (int n = 12; n <= 13; n++)
+            {
+                // Weights cycle 2..9 from the right (5,4,3,2,9,...,2 for the first check digit).
+                int soma = 0;
+                for (int i = 0; i < n; i++) soma += (d[i] - '0') * ((n - 1 - i) % 8 + 2);
+                int resto = soma % 11;
+                if (d[n] - '0' != (resto < 2 ? 0 : 11 - resto)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Sequências como 00000000000 passam na conta dos dígitos mas não são documentos.</summary>
+        static bool TodosIguais(string d)
+        {
+            foreach (char ch in d) if (ch != d[0]) return false;
+            return true;
         }
 
         /// <summary>Data por extenso: "22 de julho de 2026".</summary>
